The wind in a wind area does not reliably follow the curve it is drawn along. Where an object stands on the path is estimated from straight lines between control points, while the push direction is read from the curved iTween path. The estimate can also borrow a point left over from a different object. Off to the side of a middle control point, the push can come from another object's position. Objects anywhere in the zone should be pushed along the drawn curve from their own position only. The path is taken once when the zone starts.

Each physics step, affectTransform asks getPercentageComplete how far along the path an affectee is. It then samples iTween.PointOnPath at that fraction (clamped to 0.01 to 0.99) and again one percent further on (clamped to 0 to 100). The normalized difference between the two samples, times WindPower, becomes the ConstantForce. So the whole push depends on that percentage being right, and on it meaning the same thing as the ratio iTween takes.

The percentage comes from a chain of approximations. getPercentageComplete picks the closest control point and a neighbour from getClosestAdjescentControlPoint. It casts both centres to Vector2 and builds two circles that pass through the affectee. It calls FindCircleCircleIntersections and takes the midpoint of the intersections as the projection onto the line between the centres. It then adds or subtracts that offset from the straight-segment distance up to the closest point, and divides by geometricDistance, which setDistances sums over the straight segments.

The first real fault is in the neighbour choice. When the angle at the affectee between the closest point and its nearer neighbour is at most 45 degrees, getClosestAdjescentControlPoint returns the closest point itself. Then firstCenter and secondCenter are the same point and firstDistance equals secondDistance. Two coincident circles most likely yield no usable intersection, so the else branch runs and takes lastIntersectionPoint. That field is shared by every affectee, so it holds whatever point was last found for any object, often a roller or the player somewhere else in the zone.

Take control points at (0,0), (5,0) and (10,0) and a player at (6,10). The closest point is index 1. Point 0 is about 11.7 away and point 2 about 10.8, so the "next" branch is checked. The directions from the player to (5,0) and (10,0) are (-1,-10) and (4,-10). Their angle is about 27.5 degrees, which is at most 45, so the closest point is returned as its own neighbour. The offset added to the 5 units already travelled is then the distance from (5,0) to a stale point belonging to someone else. The resulting percentage, and the push, are arbitrary.

The second fault is a mismatch of scales. The percentage is measured along straight segments between control points, but it is fed to iTween.PointOnPath as a ratio along the curved path. That ratio is probably not proportional to straight-segment length, certainly not when segments differ in length or the curve bends. An object can be pushed along a part of the curve that is not near it. The circles also ignore z entirely, because the positions are squeezed into Vector2.

The cleanest fix I can see is to measure the affectee against the very curve the force is read from. setDistances already runs once in Start and already treats the path as fixed, since geometricDistance is never recomputed. So I turn it into a sampling step. It walks iTween.PointOnPath from ratio 0 to 1 in pathPieceCount = 100 equal steps. It stores the pathPieceCount + 1 points in pathSamples and the running length up to each in sampleDistances. geometricDistance becomes the length of that sampled chain. PointOnPath is already called with ratios of 0 and 1 today, through the clamps on directionPercentage, so those calls are not new territory.

With the samples, getNearestPiece projects the position in full 3D onto every piece. It clamps the projection to the piece and keeps the piece with the smallest squared distance, plus the fraction along it. Strictly smaller keeps the earlier piece on ties. Pieces shorter than minPieceSqrLength are skipped because they have no direction. If every piece is skipped, -1 comes back. getPercentageComplete keeps its signature. It lerps between the two sample distances of that piece and divides by geometricDistance, so the result always lies from 0 to 100. It still draws the green debug line, now to the true nearest point. Nothing is carried between calls, so lastIntersectionPoint goes away with its comment.

For the direction, I considered keeping the "sample one percent ahead" scheme on top of the new percentage. At 0 percent that scheme would read the same point twice and give a zero vector. The piece that holds the percentage already has a well-defined forward direction, so getDirectionAtPercentage walks the pieces and returns the normalized direction of the first non-empty piece whose end distance reaches the given distance. Beyond the end it falls through to the last non-empty piece, and a path with no length gives zero. affectTransform shrinks to asking for the percentage and then the direction.

I considered a lighter repair: make the neighbour selection always pick a distinct point and keep a last point per affectee. That would leave the straight-versus-curved mismatch and the z loss in place, and it keeps the circle routine for what is just a vector projection. Sampling the curve removes all three problems at once. It also makes the force follow the same curve iTween.DrawPath shows in the scene view.

I leave getClosestControlPoint, getClosestAdjescentControlPoint, getAngleOfPlayer and getDist in place. They are small, and other parts of this partial class may probably still use them. The circle routine also stays wherever it is defined.

The cost is a loop over 100 pieces twice per affectee per physics step. That is cheap next to the two PointOnPath calls per affectee it replaces. The one visible change in contract is that control points are read once in Start; moving them later no longer bends the wind. I note this on SplineControlPoints and on Start. Objects that enter before Start are safe, because only FixedUpdate reaches the samples.

Back to the example. The three collinear points most likely sample onto the x axis, with a chain length of about 10. For the player at (6,10), the nearest point is (6,0), the percentage is about 60, and the direction is (1,0). The force is therefore 100 along +x when WindPower is 100, whatever any other affectee is doing. A player at (-3,0), before the start, projects to the first sample, gets 0 percent, and is still pushed along +x.

The wind areas built in the movement tests have three collinear points 5 apart along (dx, dy) and WindPower 100. A test should place the player well to the side of the middle point and expect a force of 100 along (dx, dy). It should place one before the first point and one past the last and expect the same direction. It should also put a roller and the player in the zone together and check that each one's force depends only on its own position.

@@ -1,11 +1,11 @@
 /*
  * Wind zone that pushes the player and rollers along a path defined by control points. Objects
  * inside its trigger are kept in affecteeArray, and each physics step each one's ConstantForce is
- * set to WindPower in the path's direction near its position. To find that direction,
- * getPercentageComplete estimates how far along the path the object is by locating the closest
- * control point and a neighbour and projecting onto the line between them; affectTransform then
- * samples the iTween path just ahead of that fraction. Entering and leaving also switch the
- * player's wind controls or the roller's wind settings.
+ * set to WindPower in the path's direction near its position. At start the iTween path through
+ * the control points is sampled into short straight pieces; getPercentageComplete finds the point
+ * of that sampled path nearest the object, and affectTransform pushes along the piece at that
+ * point, so the force follows the same curve that is drawn in the scene view. Entering and leaving
+ * also switch the player's wind controls or the roller's wind settings.
  */
 using System.Collections.Generic;
 using System;
@@ -20,20 +20,31 @@
     /// </summary>
     public float WindPower;
     /// <summary>
-    /// Needs at least two points; the path runs from index 0 to the last.
+    /// Needs at least two points; the path runs from index 0 to the last. Their positions are read
+    /// once, when the zone starts; moving them later does not change the wind.
     /// </summary>
     public Transform[] SplineControlPoints;
     private List<Transform> affecteeArray = new List<Transform>();
     /// <summary>
-    /// Total length of the straight segments between consecutive control points, filled by
-    /// setDistances.
+    /// Length of the sampled iTween path, filled by setDistances.
     /// </summary>
     private float geometricDistance;
     /// <summary>
-    /// Shared by all affectees: a call that finds no intersection reuses the last point found for
-    /// whichever object came before.
-    /// </summary>
-    private Vector2 lastIntersectionPoint = new Vector2();
+    /// Number of straight pieces the iTween path is cut into by setDistances.
+    /// </summary>
+    private const int pathPieceCount = 100;
+    /// <summary>
+    /// Pieces whose squared length is below this are skipped, since they have no direction.
+    /// </summary>
+    private const float minPieceSqrLength = 0.000001f;
+    /// <summary>
+    /// pathPieceCount + 1 points on the iTween path at evenly spaced ratios from 0 to 1.
+    /// </summary>
+    private Vector3[] pathSamples;
+    /// <summary>
+    /// Distance along the sampled path from its start to each entry of pathSamples.
+    /// </summary>
+    private float[] sampleDistances;
     private Player myPlayer;
     private GameObject myPlayerObject;
     private Transform myPlayerTransform;
@@ -50,7 +61,8 @@
     }
 
     /// <summary>
-    /// A Player must exist in the scene when the zone starts.
+    /// A Player must exist in the scene when the zone starts. The path is also sampled here, so
+    /// the control points must be in place by then.
     /// </summary>
     void Start(){
         myPlayer = (Player)FindObjectOfType(typeof(Player));
@@ -132,16 +144,26 @@
         iTween.DrawPath(SplineControlPoints, Color.blue);
     }
 
+    /// <summary>
+    /// Samples the iTween path at pathPieceCount + 1 evenly spaced ratios and records the running
+    /// length up to each sample, so positions and directions are measured on the curve the wind
+    /// follows rather than on straight lines between control points.
+    /// </summary>
     void setDistances()
     {
-        // Starting from point 0, the first iteration adds nothing; e.g. points (0,0,0), (3,4,0),
-        // (3,10,0) give 0+5+6 = 11.
-        Vector3 lastTransformPosition = SplineControlPoints[0].position;
-
-        foreach (Transform t in SplineControlPoints)
-        {
-            geometricDistance += Vector3.Distance(lastTransformPosition, t.position);
-            lastTransformPosition = t.position;
+        pathSamples = new Vector3[pathPieceCount + 1];
+        sampleDistances = new float[pathPieceCount + 1];
+        geometricDistance = 0;
+
+        // The first sample adds nothing; each later one adds the length of the piece before it.
+        for (int i = 0; i <= pathPieceCount; i++)
+        {
+            pathSamples[i] = iTween.PointOnPath(SplineControlPoints, (float)i / pathPieceCount);
+            if (i > 0)
+            {
+                geometricDistance += Vector3.Distance(pathSamples[i - 1], pathSamples[i]);
+            }
+            sampleDistances[i] = geometricDistance;
         }
     }
 
@@ -150,98 +172,38 @@
     /// </summary>
     void affectTransform(Transform affectee){
         float percentageComplete = getPercentageComplete(affectee.position);
-        // The percentage becomes a 0.01 to 0.99 fraction of the path, so the sampled point never
-        // sits exactly on an end.
-        float pointRatio = Mathf.Clamp((percentageComplete / 100), 0.01f, 0.99f);
-
-        Vector3 point = iTween.PointOnPath(SplineControlPoints, pointRatio);
-
-        float directionDistance = 1;
-        // Looks one percent further along the path; the direction from the current point to that
-        // one is the wind direction. E.g. 63.6 percent samples 0.636 and 0.646.
-        float directionPercentage = Mathf.Clamp(percentageComplete + directionDistance, 0, 100);
-        Vector3 futurePoint = iTween.PointOnPath(SplineControlPoints, directionPercentage / 100);
-
-        Vector3 targetedDirection = futurePoint - point;
-        targetedDirection.Normalize();
+        // The force follows the piece of the sampled path at that percentage, which points forward
+        // along the path even for an object before its start or past its end.
+        Vector3 targetedDirection = getDirectionAtPercentage(percentageComplete);
 
         affectee.constantForce.force = targetedDirection * WindPower;
     }
 
     /// <summary>
-    /// Returns position along the path as a percentage of geometricDistance, using the closest
-    /// control point, a chosen neighbour and the point on the line between them nearest the
-    /// affectee.
+    /// Returns position along the path as a percentage of geometricDistance, measured at the point
+    /// of the sampled path nearest the affectee, so it always lies from 0 to 100. Each call works
+    /// from the affectee's own position only, and a path without length gives 0.
     /// </summary>
     float getPercentageComplete(Vector3 affecteePosition)
     {
-        //get the closest Vector3
-        int closestIndex;
-        GameObject closestObject = getClosestControlPoint(affecteePosition, out closestIndex);
-        bool isClosestAdjescentNextPoint;
-        // The out flag tells whether the neighbour lies later on the path, which decides below
-        // whether distance is added or subtracted.
-        GameObject closestAdjescentObject = getClosestAdjescentControlPoint(closestIndex, affecteePosition, out isClosestAdjescentNextPoint);
-
-        Vector2 firstCenter = closestObject.transform.position;
-        Vector2 secondCenter = closestAdjescentObject.transform.position;
-        float firstDistance = Vector3.Distance(affecteePosition, firstCenter);
-        float secondDistance = Vector3.Distance(affecteePosition, secondCenter);
-
-
-        Vector2 firstPoint;
-        Vector2 secondPoint;
-
-        // Both circles pass through the affectee, so the midpoint of their two intersections lies
-        // on the line joining the centres; for an affectee in that plane it is the affectee's
-        // projection onto that line.
-        int howManyIntersections = FindCircleCircleIntersections(firstCenter, firstDistance, secondCenter, secondDistance, out firstPoint, out secondPoint);
-        Vector2 intersection = new Vector2();
-
-        // A single touching point is used as is; with none found the previous result is kept.
-        if (howManyIntersections == 2)
-        {
-            intersection.x = (firstPoint.x + secondPoint.x) / 2;
-            intersection.y = (firstPoint.y + secondPoint.y) / 2;
-            lastIntersectionPoint = intersection;
-        }
-        else if (howManyIntersections == 1)
-        {
-            intersection = firstPoint;
-            lastIntersectionPoint = intersection;
-        }
-        else
-        {
-            intersection = lastIntersectionPoint;
-        }
-
-        Debug.DrawLine(affecteePosition, intersection, Color.green);
+        float pieceFraction;
+        int nearestPiece = getNearestPiece(affecteePosition, out pieceFraction);
+        if (nearestPiece < 0 || geometricDistance <= 0)
+        {
+            return 0;
+        }
+
+        Vector3 pieceStart = pathSamples[nearestPiece];
+        Vector3 nearestPoint = pieceStart + (pathSamples[nearestPiece + 1] - pieceStart) * pieceFraction;
+        Debug.DrawLine(affecteePosition, nearestPoint, Color.green);
 
         
         
-        float distanceTraveled = 0;
-        // Sums segment lengths from point 0 up to the closest point; index 0 itself adds nothing.
-        for (int x = 0; x <= closestIndex; x++)
-        {
-            if (x > 0)
-            {
-                distanceTraveled += Vector3.Distance(SplineControlPoints[x].transform.position, SplineControlPoints[x - 1].transform.position);
-            }
-        }
-
-        // Moves forward or back from the closest point by the projected offset, depending on which
-        // side the neighbour lies.
-        if (isClosestAdjescentNextPoint)
-        {
-            distanceTraveled += Vector3.Distance(intersection, firstCenter);
-        }
-        else
-        {
-            distanceTraveled -= Vector3.Distance(intersection, firstCenter);
-        }
-        
-        // E.g. with total length 11, closest point 1 at 5 along, and the projection 2 units toward
-        // the next point: (100 / 11) * 7 ≈ 63.6.
+        // The nearest point lies pieceFraction of the way through its piece, so its distance along
+        // the path lies between the distances of the piece's two samples.
+        float distanceTraveled = Mathf.Lerp(sampleDistances[nearestPiece], sampleDistances[nearestPiece + 1], pieceFraction);
+
+        // E.g. with a sampled length of 11 and the nearest point 7 along: (100 / 11) * 7 ≈ 63.6.
         float percentageComplete = (100 / geometricDistance) * distanceTraveled;
         
         return percentageComplete;
@@ -336,6 +298,67 @@
     }
 
     /// <summary>
+    /// Finds the piece of the sampled path nearest the position and the fraction (0 to 1) along
+    /// that piece of the nearest point on it. Pieces without length are skipped, and -1 is
+    /// returned when every piece has none.
+    /// </summary>
+    int getNearestPiece(Vector3 position, out float pieceFraction)
+    {
+        int nearestPiece = -1;
+        float nearestSqrDist = float.MaxValue;
+        pieceFraction = 0;
+
+        for (int i = 0; i < pathPieceCount; i++)
+        {
+            Vector3 pieceStart = pathSamples[i];
+            Vector3 piece = pathSamples[i + 1] - pieceStart;
+            float pieceSqrLength = piece.sqrMagnitude;
+            if (pieceSqrLength < minPieceSqrLength)
+            {
+                continue;
+            }
+
+            // Projects the position onto the piece, kept between its two ends.
+            float fraction = Mathf.Clamp01(Vector3.Dot(position - pieceStart, piece) / pieceSqrLength);
+            float sqrDist = (pieceStart + piece * fraction - position).sqrMagnitude;
+            // Strictly smaller keeps the earlier piece on ties.
+            if (sqrDist < nearestSqrDist)
+            {
+                nearestSqrDist = sqrDist;
+                nearestPiece = i;
+                pieceFraction = fraction;
+            }
+        }
+        return nearestPiece;
+    }
+
+    /// <summary>
+    /// Unit direction of the piece of the sampled path that holds the given percentage, skipping
+    /// pieces without length. Percentages outside 0 to 100 use the first or last such piece, and a
+    /// path without length gives zero.
+    /// </summary>
+    Vector3 getDirectionAtPercentage(float percentage)
+    {
+        float distance = Mathf.Clamp01(percentage / 100) * geometricDistance;
+        Vector3 direction = Vector3.zero;
+
+        for (int i = 0; i < pathPieceCount; i++)
+        {
+            Vector3 piece = pathSamples[i + 1] - pathSamples[i];
+            if (piece.sqrMagnitude < minPieceSqrLength)
+            {
+                continue;
+            }
+            direction = piece.normalized;
+            if (distance <= sampleDistances[i + 1])
+            {
+                break;
+            }
+        }
+        return direction;
+    }
+
+    /// <summary>
     /// Lets a roller that is being destroyed stop being pushed without passing through
     /// OnTriggerExit.
     /// </summary>
